When a background job makes a synchronous call back to the screen through the context that ScreenThread gives it, the call runs on the job's own thread. A scenario therefore touches controls from the wrong thread, or misses a threading mistake.

Such calls should run on the scenario's thread while the scenario waits, just as completions do. The job should block until its call is done and receive whatever the call threw. If the scenario ends first, the job must get an InvalidOperationException rather than hang. A call sent from the scenario's own thread should still run at once.

ScreenContext exists so that what background jobs hand back to the screen lands on the scenario's thread. It keeps that promise only for Post, which puts the callback into the Posted collection. Send is not overridden, so the SynchronizationContext base class handles it, and the base implementation simply invokes the callback on whichever thread called it. For a job that is a worker thread, exactly where screen code must not run.

A concrete case shows it. Say the scenario runs on thread 9 and a job on thread 12 sends a callback that records Thread.CurrentThread.ManagedThreadId. Under the present code the callback records 12, and the job carries on at once. With the new Send the callback goes into Posted, the scenario's thread takes it out while it waits, and it records 9; the job goes on only after that. A posted completion from the same job already runs on 9, so today the two routes disagree within one scenario.

The natural carrier is the collection that is already there. Sending through Control.Invoke would need a control with a handle, and the context has none. Falling back on WindowsFormsSynchronizationContext is what the class comment warns against, because on Mono the calls may go to another test's thread. Putting sent calls into Posted also keeps them in order with posted completions: a progress call sent before a completion is posted by the same job runs before it, as a screen would expect.

Send differs from Post in that the caller waits and sees the outcome. So the queued delegate catches what the callback throws, signals a ManualResetEvent in a finally block, and the sender rethrows with ExceptionDispatchInfo, which keeps the stack of the failure. The consequence is that an assertion failing inside a sent call surfaces in the job, not directly in the scenario. That is the usual meaning of a synchronous call, and jobs that report their error in a completion probably pass it on from there.

A call sent from the scenario's own thread must not be queued, since the thread that would take it out is the one blocked in Send. The context remembers its owner in a field, and because Run creates it inside the thread delegate, Thread.CurrentThread at that moment is the scenario's thread. A callback sent from there runs inline, which is what the base class does today, exceptions included.

The other danger is a sender that nobody will ever serve. Once the scenario returns or throws, nothing takes from the collection any more, and a job still sending would block for good. Hence the second event, ended, which Run sets in a finally block after the scenario. The sender waits on both handles with done first, and WaitAny reports the lowest signalled index, so a call that did run is never mistaken for an abandoned one. Today a call sent after the scenario ends runs quietly on the job's thread; with the new code it throws InvalidOperationException with "the scenario ended before the sent call ran". A job on a bare thread that does not catch this would bring the test process down, so it is worth checking whether any screen leaves such a job behind. I still prefer it to running screen code on a foreign thread after the test is over.

A scenario that blocks on a job by some means other than WaitUntil, while that job sends, now deadlocks where it used to pass. A real window does the same, so this is a fault worth exposing. The tests I know of wait through WaitUntil, one of them on !control.IsBusy, and that keeps serving sent calls. The ways in, Run and WaitUntil, keep their signatures, and Post is left as it is.

Tests should pin four things: a callback sent from a worker records the scenario's thread id and has finished when Send returns; an exception thrown in it reaches the worker with its type intact; a call sent from the scenario itself runs immediately without any waiting; and a worker that sends after the scenario has ended gets the InvalidOperationException instead of hanging. The comments on the class and on WaitUntil speak only of completions, so they have to mention sent calls as well.

@@ -9,14 +9,60 @@
 {
     /// <summary>
     /// Runs a screen scenario on a thread of its own whose context collects what background jobs post (their
-    /// completions); they run while the scenario waits (WaitUntil). Mono's WindowsFormsSynchronizationContext would send
-    /// them to the thread that made the first one, maybe another test's, where they never run.
+    /// completions) and what they send (calls whose end they wait for); both run while the scenario waits (WaitUntil).
+    /// Mono's WindowsFormsSynchronizationContext would send them to the thread that made the first one, maybe another
+    /// test's, where they never run.
     /// </summary>
     public static class ScreenThread
     {
         private sealed class ScreenContext : SynchronizationContext
         {
             public readonly BlockingCollection<Action> Posted = new BlockingCollection<Action>();
+            private readonly Thread owner = Thread.CurrentThread;
+            private readonly ManualResetEvent ended = new ManualResetEvent(false);
+
+            /// <summary>Releases the jobs whose sent calls can no longer run, as the scenario is over.</summary>
+            public void End()
+            {
+                ended.Set();
+            }
+
+            /// <summary>Runs the call on the scenario's thread, waits for its end and rethrows what it threw.</summary>
+            public override void Send(SendOrPostCallback callback, object state)
+            {
+                if (Thread.CurrentThread == owner)
+                {
+                    callback(state);
+                    return;
+                }
+                Exception failure = null;
+                using (ManualResetEvent done = new ManualResetEvent(false))
+                {
+                    Posted.Add(delegate
+                    {
+                        try
+                        {
+                            callback(state);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                        finally
+                        {
+                            done.Set();
+                        }
+                    });
+                    if (WaitHandle.WaitAny(new WaitHandle[] { done, ended }) == 1)
+                    {
+                        throw new InvalidOperationException("the scenario ended before the sent call ran");
+                    }
+                }
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
 
             public override void Post(SendOrPostCallback callback, object state)
             {
@@ -32,7 +78,8 @@
             WindowsFormsSynchronizationContext.AutoInstall = false;
             Thread thread = new Thread(delegate()
             {
-                SynchronizationContext.SetSynchronizationContext(new ScreenContext());
+                ScreenContext context = new ScreenContext();
+                SynchronizationContext.SetSynchronizationContext(context);
                 try
                 {
                     scenario();
@@ -40,6 +87,10 @@
                 catch (Exception ex)
                 {
                     failure = ex;
+                }
+                finally
+                {
+                    context.End();
                 }
             });
             thread.IsBackground = true;
@@ -54,7 +105,9 @@
             }
         }
 
-        /// <summary>Pumps the window messages and the posted completions until the condition holds (60 s at most).</summary>
+        /// <summary>
+        /// Pumps the window messages, the posted completions and the sent calls until the condition holds (60 s at most).
+        /// </summary>
         public static void WaitUntil(Func<bool> condition)
         {
             DateTime limit = DateTime.Now.AddSeconds(60);
